The hex log loses information for floating-point channels. Every double is cut down to a whole number before it is printed, so 0.25 and 0.75 both appear as 0x00000000, and neither the fraction nor the bit pattern can be recovered from the file. Whoever sets up a hex log should be able to choose how doubles appear: as today, as the bits of a single-precision number, or as the full bits of the double. The choice must cover plain doubles, XY pairs and numbers paired with text. Unless someone chooses otherwise, the output must stay exactly as it is now.

The hex logger treats floating-point data as if it were integer data. In LogDouble the boxed value is unboxed and cast straight to uint, then printed with X8. In LogXYDouble each coordinate is cast to int and printed the same way. In LogStringNumeric the double branch repeats the uint cast inline. All three throw away the fraction before anything reaches the file.

For integer kinds a hex token is a faithful picture of the value: the digits are the bits. For doubles it is not, and the file gives no hint of that. A signal that moves between 0 and 1 becomes a long run of 0x00000000 with an occasional 0x00000001, which is useless for checking what arrived. That is a gap in the one job this class has, so it deserves a proper feature and not a tweak.

The tempting fix is to swap the casts for the real bits and be done. I do not want that. Files written today have eight digits per double, and someone's script may read them by position. There are also cases where the whole-number form is wanted, for instance when the channel carries counts that happen to be stored as doubles. So the present form stays as the default and the faithful forms are something a caller asks for.

I see two faithful forms worth having. The full 64 bits of the double, printed as sixteen digits, lose nothing at all. The 32 bits of the single-precision equivalent, printed as eight digits, are what an embedded sender using float would probably have had in memory, so they are the easiest to compare against a debugger or a bus capture. They also keep the token width equal to today's. One boolean cannot express three choices cleanly, so an enum, HexDoubleFormat, with Truncated, SingleBits and DoubleBits is the natural shape.

The choice belongs on the logger as a settable property, DoubleFormat, because TimeIsChecked already works as an option that the constructor sets and that can be turned on later. The constructor sets DoubleFormat to Truncated right beside it. The signature does not move, which matters because both the dashboard panel and the log file view build the logger with a type, a name and a file name, and the file logger tests do the same.

The three places that print doubles should not each carry their own three-way choice. I put it in one private method, WriteDouble, which builds the digits and writes the usual prefix and trailing space. Each caller then hands over a double and no longer cares about the layout.

There is one wrinkle in sharing it. LogDouble and LogStringNumeric truncate through uint, while LogXYDouble truncates through int. For small positive values the digits agree, but for negative ones they need not: a coordinate of -1.5 goes through int to -1 and prints 0xFFFFFFFF, whereas converting a negative double directly to uint is outside the range of the target type and C# leaves the unchecked result unspecified. If I merged the two paths I could quietly change existing output. So WriteDouble takes an asSigned flag that picks the cast in the truncated layout, and each caller passes the value that matches its present cast.

The flag means nothing for the two bit layouts, since the sign is part of the IEEE 754 pattern. I say so in the parameter comment, so nobody assumes it changes how bits are shown. I also keep the integer casts inside the truncated case instead of computing them up front, so a value that fits no 32-bit integer is never converted that way when bits are requested.

Take a plain double of 3.7. Today the cast gives 3 and the token is 0x00000003, and with the default setting it is still 0x00000003. With SingleBits it becomes 0x406CCCCD, and with DoubleBits it becomes 0x400D99999999999A. The first discards the fraction, the second rounds to float precision, and the third can be turned back into exactly the same double.

Now take an XY pair of 0.25 and -1.5. Today it prints 0x00000000 0xFFFFFFFF, from which nobody could guess either coordinate. With SingleBits the pair prints 0x3E800000 0xBFC00000, and with DoubleBits it prints 0x3FD0000000000000 0xBFF8000000000000. X still comes before Y, and each coordinate remains one token with one trailing space.

For the conversions I stay with BitConverter. DoubleToInt64Bits gives the 64-bit pattern directly, and X16 on the resulting long pads it to sixteen digits, with negative numbers showing their sign bit as expected. For the single form I go through GetBytes and ToUInt32, because a direct single-to-int helper does not exist on older .NET Framework versions and I have to assume this may target one. Both calls use the machine's own byte order, so the round trip cancels out and the digits come most significant first, as the other tokens do.

Special values deserve a thought. A NaN has no meaningful integer form, so the truncated output for it tells the reader nothing, while the bit layouts show an all-ones exponent. Infinity is exact in both bit layouts. In SingleBits a finite double too large for float also becomes infinity, 0x7F800000 or 0xFF800000, which I note in the code because it is the one place where that layout can mislead. Anyone who needs the full range has DoubleBits. The property can be changed between packets, which would mix token widths in one file, so its comment advises setting it before the first packet is logged.

Some comments have to follow the behaviour. The one in LogStringNumeric says doubles are truncated to uint, and the ones in LogDouble and LogXYDouble describe truncation as the only outcome. Each should now point to DoubleFormat, and the overview at the top of the file gains a short passage on the choice. In LogStringNumeric only the double branch changes; the uint branch just above it keeps its own write, and the string bytes still follow the number.

Tests should pin the default first: without touching DoubleFormat, 3.7 gives 0x00000003 through LogDouble and through the number-with-text path, and an XY pair of 0.25 and -1.5 gives 0x00000000 0xFFFFFFFF. Then each bit layout should be checked on all three paths with the values above, so that a path that forgets the setting is caught. One case with time stamps on is worth adding, to show that the stamp still leads the line whichever layout is chosen, and one with 1e300 under SingleBits to fix the infinity behaviour.

@@ -5,6 +5,10 @@
  * property. When TimeIsChecked is true, every packet becomes its own CRLF-terminated line that
  * starts with its time stamp. When it is false, as the constructor leaves it, values from all
  * packets run together on one line, separated by spaces.
+ *
+ * Doubles have no single obvious hex form, so DoubleFormat selects one: the truncated whole number
+ * (the default), the bits of the nearest single-precision number, or the bits of the double
+ * itself. The choice applies to plain doubles, XY pairs of doubles and doubles paired with text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,39 @@
 
 namespace DataVisualizer
 {
+    /// <summary>
+    /// Selects how HexFileLogger turns a double into hex digits.
+    /// </summary>
+    public enum HexDoubleFormat
+    {
+        /// <summary>
+        /// Drops the fraction and prints the whole number as eight digits, so 1.5 gives
+        /// 0x00000001.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// Rounds to single precision and prints the IEEE 754 bits as eight digits, so 1.5 gives
+        /// 0x3FC00000.
+        /// </summary>
+        SingleBits,
+
+        /// <summary>
+        /// Prints the IEEE 754 bits of the double itself as sixteen digits, so 1.5 gives
+        /// 0x3FF8000000000000. Nothing is lost.
+        /// </summary>
+        DoubleBits
+    }
+
     public class HexFileLogger : FileLogger
     {
+        /// <summary>
+        /// Layout used for every double this logger writes. Set it before the first packet is
+        /// logged, because the layouts differ in width and the file does not record which one was
+        /// used.
+        /// </summary>
+        public HexDoubleFormat DoubleFormat { get; set; }
+
         /// <summary>
         /// Shorthand for the base class's file writer; every write in this class goes through it.
         /// </summary>
@@ -30,6 +65,8 @@
             // Starts with time stamps off, so packets are written space-separated on a single line
             // until a caller turns TimeIsChecked on.
             TimeIsChecked = false;
+            // Doubles are written as truncated whole numbers until a caller picks a bit layout.
+            DoubleFormat = HexDoubleFormat.Truncated;
             SetType(type);
         }
 
@@ -155,19 +192,55 @@
         {
             foreach (var p in packet)
             {
-                // Unboxes a double, then truncates it toward zero to a uint before formatting, so
-                // 3.7 prints as 0x00000003 and the fraction is dropped.
-                uint value = (uint)(double)p.Data;
-                if (TimeIsChecked)
-                {
-                    sw.Write(p.TimeStamp + " ");
-                }
-                sw.Write("0x" + value.ToString("X8") + " ");
-                if (TimeIsChecked)
-                {
-                    sw.Write("\r\n");
-                }
-            }
+                // DoubleFormat decides the digits. By default the value is truncated toward zero
+                // to a uint, so 3.7 prints as 0x00000003 and the fraction is dropped.
+                double value = (double)p.Data;
+                if (TimeIsChecked)
+                {
+                    sw.Write(p.TimeStamp + " ");
+                }
+                WriteDouble(value, false);
+                if (TimeIsChecked)
+                {
+                    sw.Write("\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one double as a single token in the layout that DoubleFormat selects.
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <param name="asSigned">
+        /// Matters for the truncated layout only: true truncates to int, as XY coordinates do, and
+        /// false truncates to uint, as single values do. The bit layouts always carry the sign.
+        /// </param>
+        private void WriteDouble(double value, bool asSigned)
+        {
+            string digits;
+            switch (DoubleFormat)
+            {
+                case HexDoubleFormat.SingleBits:
+                    // A finite value beyond the float range turns into infinity here, which prints
+                    // as 0x7F800000 or 0xFF800000.
+                    byte[] single = BitConverter.GetBytes((float)value);
+                    digits = BitConverter.ToUInt32(single, 0).ToString("X8");
+                    break;
+                case HexDoubleFormat.DoubleBits:
+                    digits = BitConverter.DoubleToInt64Bits(value).ToString("X16");
+                    break;
+                default:
+                    if (asSigned)
+                    {
+                        digits = ((int)value).ToString("X8");
+                    }
+                    else
+                    {
+                        digits = ((uint)value).ToString("X8");
+                    }
+                    break;
+            }
+            sw.Write("0x" + digits + " ");
         }
 
         public override void LogBool(List<Packet> packet)
@@ -232,7 +305,7 @@
                     sw.Write(p.TimeStamp + " ");
                 }
                 // The runtime type of the boxed number picks the hex width: two digits for 8-bit,
-                // four for 16-bit, and eight for 32-bit and for doubles truncated to uint. Any
+                // four for 16-bit and eight for 32-bit, while a double follows DoubleFormat. Any
                 // other type writes no number, only the string bytes and terminator.
                 if (value.Item1 is sbyte)
                 {
@@ -260,7 +333,7 @@
                 }
                 else if (value.Item1 is double)
                 {
-                    sw.Write("0x" + ((uint)(double)value.Item1).ToString("X8") + " ");
+                    WriteDouble((double)value.Item1, false);
                 }
                 foreach (Byte b in UTF8Encoding.UTF8.GetBytes(value.Item2.ToCharArray()))
                 {
@@ -412,12 +485,10 @@
                 {
                     sw.Write(p.TimeStamp + " ");
                 }
-                // Each coordinate truncates toward zero to an int, so 2.9 prints as 0x00000002 and
-                // -1.5 as 0xFFFFFFFF.
-                int x = (int)value.Item1;
-                int y = (int)value.Item2;
-                sw.Write("0x" + x.ToString("X8") + " ");
-                sw.Write("0x" + y.ToString("X8") + " ");
+                // DoubleFormat decides the digits. By default each coordinate truncates toward
+                // zero to an int, so 2.9 prints as 0x00000002 and -1.5 as 0xFFFFFFFF.
+                WriteDouble(value.Item1, true);
+                WriteDouble(value.Item2, true);
                 if (TimeIsChecked)
                 {
                     sw.Write("\r\n");
